The device row decides how pairing looks in two separate places. The status text and the brush each work out for themselves that a linked device outranks a paired one, and each change hook repeats the same pair of notifications for them. Anyone who adjusts the rule, or adds another value that depends on it, has to find every copy, and a miss leaves a row whose text and colour disagree. The rule and its notifications should each live in one place. Texts, colours, notification order and everything callers use must stay exactly as they are.

A row has two booleans that move after it is built, IsPaired and IsLinked, and two values that present them, StatusLabel and PairedBrush. Both of those are nested conditionals with the same shape: look at IsLinked first, then at IsPaired, then fall through to the unpaired case. The only difference is what comes out, a string in one and a brush in the other. The precedence is written down as a comment on StatusLabel, while PairedBrush repeats it with no remark at all.

The same doubling shows up in the hooks. OnIsPairedChanged raises StatusLabel, PairedBrush and CanPair, and OnIsLinkedChanged raises StatusLabel and PairedBrush. Nothing is wrong with the results today, so this is not a bug hunt. The weakness is that the text and the colour agree only because two expressions and two lists of notifications happen to match, and a third presentation value would have to be threaded through all of them by hand.

The two booleans really describe three situations: unpaired, paired and linked. I want to name those with a small private enum, PairingState, and have one private property, State, turn the booleans into it. StatusLabel and PairedBrush then become plain switch expressions over State, so neither knows about precedence any more. The comment about IsLinked winning moves to State, where the decision is made. The two shared notifications go into a private RaiseStateChanged, which both hooks call.

I considered a single property returning the label and the brush as a tuple, which would be shorter. It would fetch a brush every time somebody only wants the text, and that ties the string to the theme resources for no gain. Today reading StatusLabel touches no brush, and I would like to keep it that way. The enum costs a few more lines but leaves each value independent and easy to read.

The other obvious route is the toolkit's attribute for dependent properties on the two backing fields, which would remove the hooks altogether. As far as I know the generated setter runs the change hook before it raises the property's own notification, and the attribute raises dependents afterwards, so the sequence a listener sees would shift. Probably no binding cares, but a tidy-up should not depend on that. Keeping the hooks preserves the present sequence: StatusLabel, then PairedBrush, and for IsPaired then CanPair.

CanPair stays out of the shared method on purpose. It does not read IsLinked, as the comment above OnIsLinkedChanged already says, so raising it there would be a needless extra notification. OnIsPairedChanged therefore calls RaiseStateChanged and raises CanPair itself. The main view model reads CanPair before it starts a pairing and sets IsLinked when a connection event arrives, and neither use is affected, because every public name and type stays put and the new members are all private.

Take a row with IsLinked true and IsPaired false. Under the present lines StatusLabel takes its first branch and gives "pareado · conectado", and PairedBrush separately takes its own first branch and gives the positive brush. Under the new lines State is Linked, and the two switches give that same text and that same brush. With IsLinked false and IsPaired true, the present code reaches the inner conditional in both places, giving "pareado" and the secondary text brush; the new code gets Paired from State once per read and maps it to the same two values. With both false, the discard arm of each switch gives "não pareado" and the faint brush, as the final branches do now. Using the discard for the unpaired case also keeps the compiler from asking for an arm covering undefined enum values.

A test should pin all four combinations of the two booleans for both the text and the brush, with the linked and paired one mattering most because it is the only case that proves the precedence. It should also record the property names raised when each boolean flips, checking the order for IsPaired and the absence of CanPair for IsLinked. The header comment needs a small correction too, since it should say that label and brush now come from one State and that CanPair follows IsPaired alone.

@@ -1,8 +1,9 @@
 /*
  * Turns one discovered device into a bindable row. The constructor copies name, id, fingerprint,
  * address and port from the announcement record and picks a glyph from the platform. IsPaired and
- * IsLinked are the only inputs the UI can change later, and their change hooks re-raise the
- * labels, brush and CanPair that are derived from them.
+ * IsLinked are the only inputs the UI can change later. The status label and the brush both come
+ * from the one State worked out of those two, and the change hooks re-raise them together;
+ * CanPair follows IsPaired alone.
  */
 using Avalonia.Media;
 using Obvevo.Core.Discovery;
@@ -63,14 +64,35 @@
     public string ShortFingerprint => FingerprintHex[..8];
 
     /// <summary>
-    /// IsLinked wins over IsPaired, so a linked row shows "pareado · conectado" whatever IsPaired
-    /// holds.
+    /// The three situations a row can present.
     /// </summary>
-    public string StatusLabel => IsLinked ? "pareado · conectado" : (IsPaired ? "pareado" : "não pareado");
+    private enum PairingState
+    {
+        Unpaired,
+        Paired,
+        Linked,
+    }
 
-    public IBrush PairedBrush => IsLinked
-        ? Nocturne.Semantic.PositiveBrush
-        : (IsPaired ? Nocturne.Text.SecondaryBrush : Nocturne.Text.FaintBrush);
+    /// <summary>
+    /// IsLinked wins over IsPaired, so a linked row is Linked whatever IsPaired holds.
+    /// </summary>
+    private PairingState State => IsLinked
+        ? PairingState.Linked
+        : (IsPaired ? PairingState.Paired : PairingState.Unpaired);
+
+    public string StatusLabel => State switch
+    {
+        PairingState.Linked => "pareado · conectado",
+        PairingState.Paired => "pareado",
+        _ => "não pareado",
+    };
+
+    public IBrush PairedBrush => State switch
+    {
+        PairingState.Linked => Nocturne.Semantic.PositiveBrush,
+        PairingState.Paired => Nocturne.Text.SecondaryBrush,
+        _ => Nocturne.Text.FaintBrush,
+    };
 
     [ObservableProperty]
     private bool _isPaired;
@@ -83,8 +105,7 @@
 
     partial void OnIsPairedChanged(bool value)
     {
-        OnPropertyChanged(nameof(StatusLabel));
-        OnPropertyChanged(nameof(PairedBrush));
+        RaiseStateChanged();
         OnPropertyChanged(nameof(CanPair));
     }
 
@@ -93,6 +114,14 @@
     /// </summary>
     partial void OnIsLinkedChanged(bool value)
     {
+        RaiseStateChanged();
+    }
+
+    /// <summary>
+    /// Re-raises every property that reads State.
+    /// </summary>
+    private void RaiseStateChanged()
+    {
         OnPropertyChanged(nameof(StatusLabel));
         OnPropertyChanged(nameof(PairedBrush));
     }
